When several social login buttons are alive at once, such as Facebook next to VK, they behave as if each were alone. Each one answers every login result, so a single failed login shows the error popup once per button and hides the loader as many times. A second button can also open its own confirmation while the first is still waiting for an answer.

Treat the buttons as one login flow: while any of them is confirming or logging in, clicks on all are ignored, and each login result is handled once, whoever started the login.

Each button subscribes `OnLoginCompleted` to `SocialLoginEvent` when it wakes up and drops the subscription in `OnDestroy`. The handler clears `_isLoggingIn`, calls `HideLoadPopup` and, for a failure that was not a cancel, goes on to show the error popup. Nothing in it asks whether this button had anything to do with the login. The event goes to every subscriber, so the outcome is repeated for every button that happens to be alive.

The click side has the same blind spot. `OnClick` tests `_isLoggingIn` and `_warningPopupShown`, and both are instance fields, so they describe only the button that was pressed. `ServerManager.IsLoginInProgress` is shared, but presumably it says nothing while a confirmation is merely open. `FacebookButton` and `VkButton` both derive from this class, so two buttons on one screen is the natural case. Whether a second click can physically get past the confirmation popup depends on how `PopupManager` blocks input, but these guards do not prevent it.

Take a Facebook and a VK button, both awake, and a login started from Facebook that ends with `Success` false and `Canceled` false. Under the present lines both handlers run to the end: `HideLoadPopup` is called twice and two error popups are requested. Under the new lines both handlers run, Facebook returns to `Idle`, and only the button that woke up first carries on, giving one hide and one error popup. Now take a click on VK while Facebook's confirmation is open and no server login is running. Today VK's own flags are both false, so a second confirmation opens; afterwards the click finds Facebook in `Confirming` and returns.

The obvious repair is to let a button answer only when its own `_isLoggingIn` is set. I decide against it because of `_popup.Close()`, which runs on confirm before `SocialLogin`. If closing that popup destroys the button, which is plausible when the button sits inside it, the button that started the login has already unsubscribed when the result arrives. Today another live button still hides the loader in that situation. A strict ownership check would take that away and leave the loader on screen. It would also silence results of logins that no button started, which live buttons currently report.

So I keep a static list of the subscribed buttons and let the first one in it answer for all. A button joins `LiveButtons` right where it attaches to the event and leaves where it detaches, which keeps the list in step with the subscriptions. Any event that reaches at least one button is therefore handled exactly once, regardless of who started the login. I test `IndexOf(this) != 0` instead of reading element zero, so a handler called for a button that has already left the list simply returns. A button that leaves without ever having joined is harmless too, since `Remove` ignores an absent item.

The two booleans become one `LoginStage` per button: `Idle`, `Confirming` or `LoggingIn`. They really describe steps of one sequence, and a single value makes the shared question easy to ask: is any live button not idle? I keep the stage on the instance and not in a static field, because a static stage could stay busy forever if its button were destroyed halfway. With the stage on the button, destroying it also takes its claim away, and `IsLoginInProgress` still guards the rest of the login as it does now.

One detail needs care in the handler. A login result can arrive while a button is only showing its confirmation, for example from a login started elsewhere. Today that leaves `_warningPopupShown` set, so the button still refuses a second popup. The handler therefore resets the stage only from `LoggingIn` and leaves `Confirming` alone. That reset has to come before the check for the first button, otherwise a button further down the list would stay busy after its own login finished. If `SocialLogin` raises the event synchronously, the stage still ends at `Idle`, because nothing touches it after that call.

With the stages in place, I move the two answers out of the nested lambdas into `OnLoginConfirmed` and `OnLoginDeclined`. The order inside them stays: loader, closing the popup, tracking event, then `SocialLogin`; declining closes the popup and frees the flow. Two things remain to be checked elsewhere. The answering button uses its own `_popupManager`, which is probably one shared instance. And if a confirmation can vanish without calling either answer, the button that opened it now holds up its neighbours as well as itself for as long as it lives.

A test should put two buttons alive together and pin down one error popup and one loader hide for a failed login, started by the first button and then by the second. It should also destroy the starting button before the result and expect the survivor to hide the loader once. For clicks, it should show that an open confirmation on one button blocks the other, and that declining frees both.

@@ -1,10 +1,11 @@
 /*
  * Base class for buttons that start a social-network login; subclasses supply the login type and
- * the SocialLogin call. A click first shows a confirmation popup. Confirming sets the logging-in
- * flag, shows a loading popup, closes the configured popup, sends a tracking event and calls
- * SocialLogin. The SocialLoginEvent handler then clears the flag, hides the loader and reports
- * failures.
+ * the SocialLogin call. A click first shows a confirmation popup. Confirming shows a loading
+ * popup, closes the configured popup, sends a tracking event and calls SocialLogin. Live buttons
+ * share one login flow: while one is busy, all of them ignore clicks, and only one of them answers
+ * a SocialLoginEvent by hiding the loader and reporting failures.
  */
+using System.Collections.Generic;
 using UI.Popup;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,12 @@
         [Inject] protected ServerManager ServerManager;
         [Inject] private PopupManager _popupManager;
         private Button _thisButton;
-        private bool _isLoggingIn;
-        private bool _warningPopupShown;
+        private LoginStage _stage = LoginStage.Idle;
+
+        // Buttons subscribed to SocialLoginEvent, in the order in which they woke up.
+        private static readonly List<AbstractSocialLoginButton> LiveButtons = new List<AbstractSocialLoginButton>();
+
+        private enum LoginStage { Idle, Confirming, LoggingIn }
 
         protected abstract Server.LoginType Type { get; }
         private void Awake()
@@ -35,37 +40,43 @@
             }
             _thisButton = GetComponent<Button>();
             _thisButton.onClick.AddListener(OnClick);
+            LiveButtons.Add(this);
             EventManager.Attach<SocialLoginEvent>(OnLoginCompleted);
         }
 
         private void OnDestroy()
         {
             EventManager.Detach<SocialLoginEvent>(OnLoginCompleted);
+            LiveButtons.Remove(this);
         }
 
         private void OnClick()
         {
-            // Ignores clicks while this button or the server manager is logging in, or while the
-            // confirmation popup is open.
-            if (_isLoggingIn || ServerManager.IsLoginInProgress || _warningPopupShown)
+            // Ignores clicks while any live button is confirming or logging in, or while the server
+            // manager is logging in.
+            if (LiveButtons.Exists(b => b._stage != LoginStage.Idle) || ServerManager.IsLoginInProgress)
                 return;
             
-            _warningPopupShown = true;
-            _popupManager.ShowYesNoPopup("", "%SOCIAL_LOGIN_TIP%", "%OK%", "%CANCEL%", () =>
-            {
-                _isLoggingIn = true;
-                _popupManager.ShowLoadPopup();
-                if (_popup != null)
-                    _popup.Close();
-                BehaviourSingleton<TrackerManager>.Instance.SendEventUnique(TrackEventName.TE_SocialEnter, "SocialNet", TypeName);
-                SocialLogin();
-                // The popup flag is cleared in both answers so the button can be clicked again.
-                _warningPopupShown = false;
-            }, () => {
-                if (_popup != null)
-                    _popup.Close();
-                _warningPopupShown = false;
-            }, true, false);
+            _stage = LoginStage.Confirming;
+            _popupManager.ShowYesNoPopup("", "%SOCIAL_LOGIN_TIP%", "%OK%", "%CANCEL%",
+                OnLoginConfirmed, OnLoginDeclined, true, false);
+        }
+
+        private void OnLoginConfirmed()
+        {
+            _stage = LoginStage.LoggingIn;
+            _popupManager.ShowLoadPopup();
+            if (_popup != null)
+                _popup.Close();
+            BehaviourSingleton<TrackerManager>.Instance.SendEventUnique(TrackEventName.TE_SocialEnter, "SocialNet", TypeName);
+            SocialLogin();
+        }
+
+        private void OnLoginDeclined()
+        {
+            if (_popup != null)
+                _popup.Close();
+            _stage = LoginStage.Idle;
         }
 
         protected abstract void SocialLogin();
@@ -74,7 +85,13 @@
 
         private void OnLoginCompleted(SocialLoginEvent e)
         {
-            _isLoggingIn = false;
+            // A confirmation that is still open stays open, so only a running login is reset.
+            if (_stage == LoginStage.LoggingIn)
+                _stage = LoginStage.Idle;
+            // Every live button gets the event; the first one answers for all of them, even if the
+            // button that started the login is already destroyed.
+            if (LiveButtons.IndexOf(this) != 0)
+                return;
             _popupManager.HideLoadPopup();
             // A cancelled login ends quietly; only a failure that was not a cancel shows the error
             // popup.
